Reading company data through `GetCompany` is useless today. Every row comes back as an empty object whose `id` is 0, so none of the company's name, address, contact, currency or VAT details is available to the add-in. There is also no way to ask for one company. The procedure has an `i_company` input, but the call never fills it.

Rows should carry the company and address details the procedure returns. Callers should also be able to fetch a single company by its code. The existing parameterless call must keep working as it does now.

The file's job is to fetch company data through `gls_eco.getCompany`, but half of that job is missing. `GetCompanyCommand` declares the ref cursor, the two outputs and a long list of `i_*` inputs. Its doc comment says plainly that none of those inputs gets a Value. `GetCompanyPunkt` has a private constructor that takes the `IDataRecord` and ignores it, and its only property is `int id`, which is never set. Whatever row `Database.GetData` hands to `GetCompanyPunkt.Create`, the caller gets an object with `id == 0` and nothing else. The cursor is fetched and then thrown away.

There are two gaps, and both sit within this file's own purpose. The first is mapping: a row should expose the columns the procedure returns. The second is selection: the procedure accepts `i_company`, and the natural thing a caller wants is the company for a given code. `GetCompany()` gives no way to pass one.

For the mapping, I add string properties to `GetCompanyPunkt`. They follow the names of the procedure's own inputs, which are almost certainly the table's columns: `company`, `name`, `street`, `addr_2`, `addr_3`, `zip`, `city`, `country`, `phone`, `fax`, `currency`, `vat_no` and `e_mail`. They stay lowercase like the existing `id`. The constructor fills them from the record.

The obvious way to read a column is `dataRecord.GetOrdinal(name)` followed by `GetString`. That has two weaknesses. `GetOrdinal` throws when the cursor lacks a column. Also, the exact select list of the cursor is only probably the same as the input names, which still has to be checked against the package. A single missing or renamed column would make every row fail.

Instead I add a small private `ReadString` helper. It walks `FieldCount`, compares `GetName(i)` case-insensitively, and returns null when the column is absent or the value is `DBNull`. Otherwise it returns `Convert.ToString(GetValue(i))`. The case-insensitive compare matters because Oracle reports unquoted column names in upper case, so `NAME` must match `name`. Converting through `Convert.ToString` keeps numeric or date columns from throwing a cast exception. I leave `id` alone. Other code may read it, and I don't know which column would feed it, so it keeps its current value of 0.

For selection, I leave `GetCompanyCommand` exactly as it is. Its signature is what `GetData` receives, and its comment about no Values stays true. I add a private builder, `GetCompanyCommandForCompany`, which calls it and then sets `Parameters["i_company"].Value`.

I give this builder a distinct name on purpose rather than overloading `GetCompanyCommand`. Passing the method group `GetCompanyCommand` to `GetData` should stay unambiguous whatever delegate type `GetData` declares. The new public `GetCompany(string company)` mirrors the existing iterator: it opens the connection, calls `GetData` with a lambda that closes over `company`, and yields the rows. That lambda only works if `GetData` takes an ordinary connection-to-command delegate, which it probably does given how the method group is passed today.

The parameterless `GetCompany()` is untouched. Its parameters stay unset, so existing callers see the same command. The only difference they notice is that the rows now carry data.

Take a row whose cursor holds `COMPANY = '01'`, `NAME = 'Main office'`, `CITY = 'Vejle'`, and `FAX` as NULL. Under the present lines, that row becomes a `GetCompanyPunkt` whose `id` is 0 and which has no other properties. Under the new lines, `company` is "01", `name` is "Main office", `city` is "Vejle" and `fax` is null. Any listed property whose column the cursor does not return, say `addr_3`, is also null instead of causing an exception.

Calling `GetCompany("01")` sends `i_company = '01'`. It probably yields only that company's row, assuming the procedure filters on that input. Calling `GetCompany(null)` binds NULL, which is probably equivalent to no filter. That is not quite the same as leaving the Value unset, though, so it still needs checking against the procedure.

Edge cases include a record with zero fields, which gives all-null properties, and duplicate column names, where the first match wins. `o_status` and `o_text` are still not read. They only carry values after execution inside `GetData`, which this file does not control, so I leave them alone. Both iterators keep the lazy behaviour described in the doc comment: the connection opens on first enumeration and is disposed when enumeration ends.

The header comment says the file passes the `GetCompanyCommand` builder to `GetData`. That will no longer be the whole story, so I reword it to cover the company-specific builder and the mapping into properties. I also need `using System;` for `StringComparison` and `Convert`.

A test should pin down several things. A record with upper-case column names must map onto the lowercase properties. DBNull and missing columns must both give null. A numeric column must come out as its string form. `GetCompanyCommandForCompany` must leave every parameter except `i_company` without a Value, with `i_company` carrying the given code. The parameter order must stay as it is, since binding is positional.

@@ -1,10 +1,12 @@
 /*
  * Builds the command for the gls_eco.getCompany stored procedure and reads its result set as
  * GetCompanyPunkt objects. GetCompany opens a connection from Database.ConnectionString. It then
- * passes the GetCompanyCommand builder and the GetCompanyPunkt.Create mapper to Database.GetData
- * and yields the rows that call returns. All members of Company are static, so callers need no
- * instance of it.
+ * passes a command builder (GetCompanyCommand, or one that also sets i_company when a company
+ * code is given) and the GetCompanyPunkt.Create mapper to Database.GetData and yields the rows
+ * that call returns. GetCompanyPunkt copies the cursor's company and address columns into string
+ * properties. All members of Company are static, so callers need no instance of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -53,14 +55,50 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Builds the same command and sets i_company so getCompany is asked for that company only;
+        /// the other i_* inputs keep no Value.
+        /// </summary>
+        private static OracleCommand GetCompanyCommandForCompany(OracleConnection oracleConnection, string company)
+        {
+            var cmd = GetCompanyCommand(oracleConnection);
+            cmd.Parameters["i_company"].Value = company;
+            return cmd;
+        }
+
         public class GetCompanyPunkt
         {
             private GetCompanyPunkt(IDataRecord dataRecord)
             {
-                
+                company = ReadString(dataRecord, "company");
+                name = ReadString(dataRecord, "name");
+                street = ReadString(dataRecord, "street");
+                addr_2 = ReadString(dataRecord, "addr_2");
+                addr_3 = ReadString(dataRecord, "addr_3");
+                zip = ReadString(dataRecord, "zip");
+                city = ReadString(dataRecord, "city");
+                country = ReadString(dataRecord, "country");
+                phone = ReadString(dataRecord, "phone");
+                fax = ReadString(dataRecord, "fax");
+                currency = ReadString(dataRecord, "currency");
+                vat_no = ReadString(dataRecord, "vat_no");
+                e_mail = ReadString(dataRecord, "e_mail");
             }
 
             public int id { get; set; }
+            public string company { get; set; }
+            public string name { get; set; }
+            public string street { get; set; }
+            public string addr_2 { get; set; }
+            public string addr_3 { get; set; }
+            public string zip { get; set; }
+            public string city { get; set; }
+            public string country { get; set; }
+            public string phone { get; set; }
+            public string fax { get; set; }
+            public string currency { get; set; }
+            public string vat_no { get; set; }
+            public string e_mail { get; set; }
 
             /// <summary>
             /// Static factory matching the record-to-row mapper shape that Database.GetData is
@@ -69,6 +107,20 @@
             public static GetCompanyPunkt Create(IDataRecord dataRecord)
             {
                 return new GetCompanyPunkt(dataRecord);
+            }
+
+            /// <summary>
+            /// Reads a column by name, ignoring case; gives null when the column is absent or DBNull.
+            /// </summary>
+            private static string ReadString(IDataRecord dataRecord, string column)
+            {
+                for (int i = 0; i < dataRecord.FieldCount; i++)
+                {
+                    if (!string.Equals(dataRecord.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    return dataRecord.IsDBNull(i) ? null : Convert.ToString(dataRecord.GetValue(i));
+                }
+                return null;
             }
         }
 
@@ -87,5 +139,19 @@
                     yield return row;
             }
         }
+
+        /// <summary>
+        /// Same lazy iteration as GetCompany(), but passes the given company code as i_company.
+        /// </summary>
+        public static IEnumerable<GetCompanyPunkt> GetCompany(string company)
+        {
+            using (var cmd = new OracleConnection(Database.ConnectionString()))
+            {
+                cmd.Open();
+
+                foreach (var row in Database.GetData(cmd, conn => GetCompanyCommandForCompany(conn, company), GetCompanyPunkt.Create))
+                    yield return row;
+            }
+        }
     }
 }
